The info cache only grows: records are added or replaced and never dropped. Once an id is cached, the Filter methods strip it from every later request set, so it is never asked for again. Records the server has deleted or changed stay wrong in the cache for the rest of the session, and the caller has no way to force a fresh fetch. Callers need to forget chosen ids in one kind, forget ids across all kinds, or empty the whole cache. Forgotten ids should then pass the filters and be requested again.

The cache keeps five dictionaries keyed by id, one per kind of resource. Every way of putting data in goes through an assignment by m_ID. UpdateInfo does `kind[info.m_ID] = info` for each record of a list, and UpdateWebFileInfo does the same after routing by m_Type through GetKind. The comment on UpdateInfo says it outright: it adds or replaces and never removes, so records missing from the list stay cached. Nothing else in the class touches the dictionaries except reads, ContainsKey checks inside the Filter methods, and the fresh array that AllKinds builds around the live dictionaries.

That matters because of how the cache is used. The Filter methods strip ids that are already held from a request set in place, so the caller asks the server only for what is missing. The caller's set shrinks before each query. An id that was cached once is therefore filtered out of every later request for as long as the cache lives. The cache cannot learn that a record went stale, and a caller that knows better cannot tell it. The only way out today is to reach into the public dictionaries and call Remove by hand. That bypasses the class and has to be repeated for all five kinds to do what FilterRequestIDs and GetWebFileInfo already do across kinds.

A small example shows it. Say the target kind holds T1. FilterTargetRequestIDs on {T1, T2} leaves {T2}, which the comment in that method also shows. If the server later changes T1, every following call still leaves only {T2}, and GetTargetInfo("T1") keeps returning the old record. Once T1 can be forgotten in the target kind, with one record dropped, the same filter call leaves {T1, T2} and the next query fetches T1 again.

So the feature is invalidation that mirrors the existing API. It has three parts. The first is one removal method per kind beside the five Update methods. The second is one removal across all kinds beside UpdateWebFileInfo, GetWebFileInfo and FilterRequestIDs. The third is a Clear that empties everything. Callers already pick the per-kind methods as delegates by kind, returning cache.UpdateTargetInfo or cache.FilterTargetRequestIDs from a selector. Giving the removals the same per-kind shape lets that style carry over without any change to the existing members.

For the parameter type I take IEnumerable<string> rather than HashSet<string>. The Filter methods need a mutable set because they edit it in place. Removal only reads the ids, so it should accept a request set, a list of ids from a server message, or a single-element array alike. HashSet<string> still passes, so a caller can hand the same set it filters. IEnumerable comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Each removal returns an int count of records actually dropped. Dictionary.Remove already reports whether the key was there, so the count costs nothing. It lets a caller tell whether anything was invalidated and so whether a re-query is worthwhile. Ids that are not held are simply passed over, which matches how lookups treat a missing id as an ordinary case and not an error.

The five per-kind methods share one private static helper beside UpdateInfo. It loops over the ids, calls Remove on the given dictionary and counts the true results. This keeps the same split the file already has, where a public per-kind method is a one-line call into a static worker that takes the dictionary. An id given twice is counted once, because the second Remove finds nothing and returns false.

For the cross-kind removal I walk AllKinds, as GetWebFileInfo and FilterRequestIDs do, and call the same helper on each dictionary. Two details need care. First, the ids would be enumerated five times. A lazy sequence such as a LINQ query over a server reply would be re-evaluated each time and could even yield different ids. So I read it once into a HashSet<string> before the loop, which also collapses duplicates. Second, the count. The field comment states that the dictionaries are independent and one id can sit in more than one kind. If X is held in target and model, removing {X} across kinds drops two records and returns 2, and afterwards GetWebFileInfo("X") returns null. I count records, not ids, and say so in the doc comment, since a caller might otherwise expect 1.

Clear loops over AllKinds and calls Clear on each dictionary. This depends on the property the AllKinds comment already states: the array is new on each call but its elements are the live dictionaries. I extend that comment to say that Clear and the cross-kind removal depend on exactly this. A per-kind clear is not needed. Removing by ids covers selective invalidation, and the public dictionaries are still there for anything unusual.

Null handling should follow the file's existing conventions and not add guards. UpdateInfo's comment documents that a null list throws at the foreach and a null m_ID throws from the indexer. The removals behave the same way. A null sequence throws when enumerated, in the helper's foreach or in the HashSet constructor for the cross-kind path. A null id throws ArgumentNullException from Dictionary.Remove. HashSet accepts a null element, so the cross-kind path reaches Remove with it and throws the same exception. I write this into the doc comments so the behaviour is stated, not accidental.

Nothing existing changes behaviour. The Update, Get and Filter methods, UpdateWebFileInfo, GetKind and the public fields keep their bodies. Every current call site compiles and gets what it gets today, including the code that passes m_AllDatasetWebInfo straight into a dataset update check. The comment on UpdateInfo stays true, since that method still never removes. I add a pointer that dropping records goes through the removal helper, so a reader does not conclude the cache has no eviction at all. The file header describes the cache's lifecycle, so it gains a sentence on forgetting records and on forgotten ids passing the filters again. The field comment gains a line on the cross-kind removal dropping an id from every kind it sits in.

I also add one line to the comment inside FilterTargetRequestIDs. That is where a reader learns that held ids are filtered, and it now says that removing an id makes it pass again. The other Filter methods share that behaviour through their identical bodies, so one comment is enough, as with the existing per-kind doc comments that speak for all five.

A test should pin down several things. First, removing a held id from one kind returns 1, after which that kind's Get returns null and its Filter keeps the id. Second, removing an id that is not held returns 0 and leaves the dictionary untouched. Third, a duplicate id in the input counts once. Fourth, removing an id held in two kinds across all kinds returns 2 and GetWebFileInfo returns null afterwards. Fifth, removal from one kind leaves the same id in another kind alone, so GetWebFileInfo then returns the other kind's record. Sixth, Clear leaves FilterRequestIDs on any set unchanged. Last, a null id throws ArgumentNullException on both paths, and removal accepts a one-shot lazy sequence and still removes from all five kinds.

@@ -5,6 +5,9 @@
  * m_Type. In both cases a record for an id already held replaces the older one. Lookups return
  * null for an id that is not held. The Filter methods strip ids that are already held from a
  * request set in place, so the caller asks the server only for what is missing.
+ * Records can be forgotten again through the per-kind Remove methods, through RemoveWebFileInfo
+ * across all kinds, or all at once through Clear; a forgotten id passes the Filter methods again,
+ * so the next request fetches a fresh record for it.
  */
 using System.Collections.Generic;
 using ResourceManager;
@@ -19,6 +22,7 @@
         /// <summary>
         /// The five dictionaries are independent, so one id can sit in more than one kind;
         /// GetWebFileInfo then returns the record from the kind that comes first in AllKinds.
+        /// RemoveWebFileInfo drops such an id from every kind that holds it.
         /// </summary>
         public Dictionary<string, WebFileInfo> m_AllTargetWebInfo = new Dictionary<string, WebFileInfo>();
         public Dictionary<string, WebFileInfo> m_AllDatasetWebInfo = new Dictionary<string, WebFileInfo>();
@@ -57,6 +61,38 @@
         }
 
         /// <summary>
+        /// Drops the target records of the given ids, so a later FilterTargetRequestIDs keeps them
+        /// and they are asked for again; ids not held are passed over. Returns how many records
+        /// were dropped. A null sequence throws when enumerated, and a null id throws
+        /// ArgumentNullException from the dictionary; the other four Remove methods do the same
+        /// for their own kinds.
+        /// </summary>
+        public int RemoveTargetInfo(IEnumerable<string> ids)
+        {
+            return RemoveInfo(m_AllTargetWebInfo, ids);
+        }
+
+        public int RemoveDatasetInfo(IEnumerable<string> ids)
+        {
+            return RemoveInfo(m_AllDatasetWebInfo, ids);
+        }
+
+        public int RemoveModelInfo(IEnumerable<string> ids)
+        {
+            return RemoveInfo(m_AllModelWebInfo, ids);
+        }
+
+        public int RemoveVideoInfo(IEnumerable<string> ids)
+        {
+            return RemoveInfo(m_AllVideoWebInfo, ids);
+        }
+
+        public int RemoveImageInfo(IEnumerable<string> ids)
+        {
+            return RemoveInfo(m_AllImageWebInfo, ids);
+        }
+
+        /// <summary>
         /// Gives null when the id is not held, and a null id throws ArgumentNullException from the
         /// dictionary lookup; the other four Get methods behave the same way.
         /// </summary>
@@ -91,6 +127,7 @@
         public void FilterTargetRequestIDs(HashSet<string> idset)
         {
             // The caller's set is changed in place: {T1, T2} with only T1 held leaves {T2}.
+            // After RemoveTargetInfo drops T1, the same call leaves {T1, T2} again.
             idset.RemoveWhere(m_AllTargetWebInfo.ContainsKey);
         }
 
@@ -163,9 +200,39 @@
         }
 
         /// <summary>
+        /// Drops the given ids from every kind, so FilterRequestIDs keeps them again and
+        /// GetWebFileInfo returns null for them. Returns how many records were dropped in total;
+        /// an id held in two kinds counts twice, and an id held in none counts nothing. A null
+        /// sequence throws, and a null id throws ArgumentNullException from the dictionary.
+        /// </summary>
+        public int RemoveWebFileInfo(IEnumerable<string> ids)
+        {
+            // The ids are read once into a set, so a lazy sequence is not enumerated once per
+            // kind and an id given twice is looked for only once in each kind.
+            HashSet<string> idset = new HashSet<string>(ids);
+            int removed = 0;
+            foreach (Dictionary<string, WebFileInfo> kind in AllKinds())
+            {
+                removed += RemoveInfo(kind, idset);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Empties every kind, so every id is asked for again on the next request.
+        /// </summary>
+        public void Clear()
+        {
+            foreach (Dictionary<string, WebFileInfo> kind in AllKinds())
+            {
+                kind.Clear();
+            }
+        }
+
+        /// <summary>
         /// Adds or replaces by m_ID and never removes, so records missing from the list stay
-        /// cached. A null list throws at the foreach, and a null m_ID throws from the dictionary
-        /// indexer.
+        /// cached until RemoveInfo drops them. A null list throws at the foreach, and a null m_ID
+        /// throws from the dictionary indexer.
         /// </summary>
         private static void UpdateInfo(Dictionary<string, WebFileInfo> kind, List<WebFileInfo> list)
         {
@@ -173,6 +240,24 @@
             {
                 kind[info.m_ID] = info;
             }
+        }
+
+        /// <summary>
+        /// Removes each given id from the kind and counts the records actually dropped, so ids not
+        /// held and repeats of an id already removed add nothing. A null sequence throws at the
+        /// foreach, and a null id throws ArgumentNullException from Dictionary.Remove.
+        /// </summary>
+        private static int RemoveInfo(Dictionary<string, WebFileInfo> kind, IEnumerable<string> ids)
+        {
+            int removed = 0;
+            foreach (string id in ids)
+            {
+                if (kind.Remove(id))
+                {
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
@@ -200,7 +285,7 @@
 
         /// <summary>
         /// Builds a new array on each call, but its elements are the live dictionaries themselves,
-        /// so changes made through it reach the cache.
+        /// so changes made through it reach the cache; Clear and RemoveWebFileInfo rely on this.
         /// </summary>
         private Dictionary<string, WebFileInfo>[] AllKinds()
         {
